Importing a shared tracked-buff list always throws away the list that is already tracked. Users who want to add a friend's list to their own have to rebuild their picks by hand afterwards. Importing should also be able to add the file's ids to the current list instead of replacing it. The existing limit of 2048 ids still has to hold for the combined result. Plain imports must keep replacing the list exactly as they do now.

Today `JdBuffListShare.Apply` reads the JSON into a `HashSet<int>` and rejects the file with "Invalid buff list file." when it does not parse, holds more than 2048 ids, or has an id outside 1..65535. It then assigns the set straight to `settings.TrackedTargetBuffIds` or `settings.TrackedBuffIds`, depending on `target`. The class comment says so directly: an import replaces one list whole. There is no way to combine an imported list with the one already tracked, so merging has to happen outside the program or by hand.

The panel calls `Apply(settings, target, reader.ReadToEnd())`. I want that call to keep compiling and keep its meaning, so I add an optional `merge` parameter that defaults to false. A separate method would repeat the parsing and validation. Keeping one entry point means the file is always checked by the same code.

The order of the checks matters. The imported set is validated on its own first, with the same condition and the same message as before, so a bad file is reported the same way whether or not merging is asked for. Only after that, when `merge` is set, do I union the current list into the freshly deserialized set. Because that set is a new object, calling `UnionWith` on it never mutates the collection the settings currently hold. The union can push the count past 2048 even when both inputs are fine on their own. That case gets its own `InvalidDataException`, saying the merged list would exceed 2048 ids, since calling the file invalid would be misleading. The panel probably already catches `InvalidDataException` around the import and shows the message, which still has to be checked. Either way, the exception is thrown before the assignment, so the settings stay untouched on failure.

I considered silently truncating the merged list to 2048 instead of throwing. That would drop ids in an order the user cannot predict, because a `HashSet` has no meaningful order. Rejecting matches how the method already treats an oversized file. The ids already tracked need no range check here: they come from the settings, which keep to the same 1..65535 bounds.

Two examples show the difference. With `TrackedBuffIds` holding {12, 40} and a file of [40,77], a call without `merge` leaves {40, 77}, exactly as now. With `merge` true it leaves {12, 40, 77}, and the duplicate 40 is absorbed by the set. With 2000 ids tracked and a valid file of 100 ids, 50 of them new, the merged count is 2050. The current code would replace the list with the 100 ids. The new code keeps that replacement when `merge` is false, and throws without changing anything when `merge` is true.

Tests should pin down the following. The default call still replaces the list. A merge produces the union for both `target` values. A merge past 2048 throws and leaves the previous list in place. A malformed or out-of-range file still fails with "Invalid buff list file." whether or not `merge` is set. The class comment also needs to describe the merge option, since "replaces one list whole" is no longer the only behaviour.

@@ -33,16 +33,25 @@
 
 /// <summary>
 /// Tracked buff lists are shared as a JSON array of ids, e.g. [12,40]. An import replaces one list
-/// whole and keeps to the limits the settings file holds: at most 2048 ids, each 1..65535.
+/// whole, or with merge adds its ids to those already tracked, and keeps to the limits the settings
+/// file holds: at most 2048 ids, each 1..65535. A merge that would pass 2048 ids is rejected and the
+/// current list is left as it was.
 /// </summary>
 public static class JdBuffListShare
 {
-    public static void Apply(JdAssistantSettings settings, bool target, string json)
+    public static void Apply(JdAssistantSettings settings, bool target, string json, bool merge = false)
     {
         HashSet<int>? ids;
         try { ids = System.Text.Json.JsonSerializer.Deserialize<HashSet<int>>(json); }
         catch (System.Text.Json.JsonException) { ids = null; }
         if (ids is null || ids.Count > 2048 || ids.Any(id => id is <= 0 or > ushort.MaxValue)) throw new InvalidDataException("Invalid buff list file.");
+        if (merge)
+        {
+            // The file is checked on its own first; only the combined list may then overflow.
+            // ids is freshly deserialized, so the list the settings hold now is never modified.
+            ids.UnionWith(target ? settings.TrackedTargetBuffIds : settings.TrackedBuffIds);
+            if (ids.Count > 2048) throw new InvalidDataException("Merged buff list would exceed 2048 ids.");
+        }
         if (target) settings.TrackedTargetBuffIds = ids; else settings.TrackedBuffIds = ids;
     }
 
